The folder array can say whether a name is used at its level only with exact letter case, and it cannot help pick a name that is still available. With "Sales" present, asking about "sales" answers no, although a case-insensitive lookup finds that folder. Code that creates or renames folders has to combine lookups and number names itself. Let callers ask about a name regardless of case, leave out the folder being renamed, and get an available name for this level, numbered if needed. Existing lookups and checks must keep their results.

The array has two ways to answer a question about a folder name, and they disagree on letter case. Find takes a name and a bCaseInsensitive argument that defaults to false. Contains takes only a name and returns whether Find(aName) is not null, so it always uses the case-sensitive default. A caller that wants to know whether a name is taken in the sense a user would mean it has to skip Contains and test Find(name, true) against null.

The second gap follows from the first. Once a name turns out to be taken, nothing here proposes another. The report manager already runs its own loop that counts up from 1 while Find(name, true) returns something, so the need is real and the case-insensitive reading is the one in use for it. The knowledge of which names are occupied sits in this array, which makes it the natural place for the picking as well.

Renaming adds a twist that neither method can express. If "Sales" is to become "SALES", a case-insensitive check finds the folder itself and reports a clash. Filtering that out through Find is unreliable, because it returns only the first match, and a second folder with an equal name further on would stay hidden behind the excluded one. So the check has to skip the given folder while it walks the array, not compare the result afterwards. I skip by object identity, since the question is about this very instance and not about one that happens to be equal to it.

I add a Contains overload with the case flag and an optional folder to leave out, and a GetFreeName method built on it. I considered giving the present Contains an optional flag, but keeping the one-argument method as it is leaves its compiled signature and its body alone, and the overload requires the flag, so the two never compete for the same call. Its summary gains a few words to say that it respects case, because that now distinguishes it from its neighbour.

Both the lookup and the new check must apply the same comparison, or a name could be free by one and found by the other. Today the choice is spelled out as two nearly identical delegates in Find. I move it into one small private helper that gives InvariantCultureIgnoreCase or Ordinal, and let Find use a single delegate. Equals with Ordinal gives the same answer as the plain Equals call it replaces, including false for a null argument. A folder whose Name is null still throws in Find, because I keep calling Equals on the folder's name instead of switching to a static comparison that would quietly accept it.

Take an array holding "Sales" and "sales (1)". Today Contains("SALES") gives false and Find("SALES", true) gives the first folder; both stay so. The new check with the flag set to true gives true for "SALES". GetFreeName("SALES") tries "SALES", which is taken, then "SALES (1)", which is taken by the second folder, and returns "SALES (2)". GetFreeName("Costs") returns "Costs" unchanged. If the first folder is passed as the one being renamed, GetFreeName("SALES") returns "SALES", since the only other name differs.

The loop always ends: each step produces a different number, and the array holds finitely many names. Every candidate is built from the requested name and not from the previous attempt, so the suffixes do not pile up into something like "SALES (1) (2)". Each candidate costs one pass over the array, which is quadratic in the worst case, but I expect few folders at one level, and a set of names would be more machinery than this needs. A null request simply comes back as null, because no folder name equals null.

The scope stays at one level. Folders with the same name in different parents are probably legitimate, and the present comment in Find already says nested folders are not searched. I state that limit for name lookup and picking in the class summary so nobody reads GetFreeName as a guarantee for the whole tree. I leave the report manager's own loop alone: how it formats its numbered names has to be checked before it could move over, and its output should not shift as a side effect.

Tests should pin down the mixed-case example above, including the step over a number taken in different case, and a gap in the numbering, where the lowest available number wins. They should cover renaming with the folder left out, both when it is the only match and when a second folder also matches. Alongside those, the one-argument Contains should still return false for "sales" against "Sales", and Find should give the same folder as before for both values of its flag.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Масив від папок зі звітами. Статичний масив.
+/// Пошук і підбір імен діють у межах одного рівня, вкладені папки не враховуються.
 /// </summary>
 public class AlfaReportFolderArray : System.Collections.Generic.List<AlfaReportFolder>
 {
@@ -34,23 +35,11 @@
     /// якщо нічого не знайшли повертаємо null</returns>
     public AlfaReportFolder Find(string aName, bool bCaseInsensitive = false)
     {
-        if (bCaseInsensitive)
+        return (Find(delegate (AlfaReportFolder repFldr)
         {
-            return (Find(delegate (AlfaReportFolder repFldr)
-            {
-                // Invariant-culture case-insensitive comparison; only this array is searched, not
-                // nested folders.
-                return repFldr.Name.Equals(aName, StringComparison.InvariantCultureIgnoreCase);
-            }));
-        }
-        else
-        {
-            return (Find(delegate (AlfaReportFolder repFldr)
-            {
-                // Ordinal case-sensitive comparison; a folder with a null Name throws.
-                return repFldr.Name.Equals(aName);
-            }));
-        }
+            // Only this array is searched, not nested folders; a folder with a null Name throws.
+            return repFldr.Name.Equals(aName, GetNameComparison(bCaseInsensitive));
+        }));
     }
 
     /// <summary>
@@ -69,7 +58,21 @@
     }
 
     /// <summary>
-    /// Перевіряє, чи містить масив папку із заданим іменем.
+    /// Підбирає вільне на цьому рівні ім'я: саме aName або "aName (1)", "aName (2)" і далі.
+    /// </summary>
+    /// <param name="aName">бажане ім'я папки</param>
+    /// <param name="aExcept">папка, яку перейменовують; її власне ім'я не вважається зайнятим</param>
+    /// <returns>перше вільне ім'я, регістр при перевірці ігнорується</returns>
+    public string GetFreeName(string aName, AlfaReportFolder aExcept = null)
+    {
+        string freeName = aName;
+        for (int i = 1; Contains(freeName, true, aExcept); i++)
+            freeName = aName + " (" + i + ")";
+        return freeName;
+    }
+
+    /// <summary>
+    /// Перевіряє, чи містить масив папку із заданим іменем, враховуючи регістр.
     /// </summary>
     /// <param name="aName">Ім'я папки</param>
     /// <returns>true, якщо папку знайдено</returns>
@@ -79,4 +82,26 @@
         return Find(aName) != null;
     }
 
+    /// <summary>
+    /// Перевіряє, чи зайняте ім'я на цьому рівні, не зважаючи на вказану папку.
+    /// </summary>
+    /// <param name="aName">Ім'я папки</param>
+    /// <param name="bCaseInsensitive">true - ігноруємо регістр в імені, false - враховуємо</param>
+    /// <param name="aExcept">папка, яку не перевіряємо, або null</param>
+    /// <returns>true, якщо папку знайдено</returns>
+    public bool Contains(string aName, bool bCaseInsensitive, AlfaReportFolder aExcept = null)
+    {
+        return Exists(delegate (AlfaReportFolder repFldr)
+        {
+            return !ReferenceEquals(repFldr, aExcept)
+                && repFldr.Name.Equals(aName, GetNameComparison(bCaseInsensitive));
+        });
+    }
+
+    // The single rule for comparing folder names, shared by Find and Contains.
+    private static StringComparison GetNameComparison(bool bCaseInsensitive)
+    {
+        return bCaseInsensitive ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+    }
+
 }
